Rockets disappear or fly through things with no trace of why. A rocket can despawn because its target list is empty, because its chosen target is null, or because that target went inactive, and nothing records which one. A ray hit that is ignored, because it struck something other than the chosen target or because the tag pairing does not allow damage, is just as silent. When tuning or debugging rocket swarms we need an opt-in trace, set per prefab in the inspector, that says which target each rocket locked on to, why it despawned and why a hit was refused. A bad target index should always raise a warning.

Right now the rocket's life is almost entirely silent. InitializeAction picks `targetIndex` with `Random.Range(0, combatTarget.Count)` and then lets `OverrideTargetUsingTargeter()` replace it, but nothing reports which target was finally chosen or what damage was loaded. In FixedUpdate there are three early exits, for an empty list, a null target and an inactive target, and each one just calls `Despawn()` and returns. Further down, a raycast hit is only acted on if the collider is the chosen target's transform and the tag pairing matches one of the three allowed combinations. Every other outcome falls through without a word.

This matters for this class in particular because it fires in swarms at random targets. When a rocket vanishes mid-flight, there are three possible reasons, and from the scene alone they look identical. When a rocket brushes past an enemy and does no damage, that is correct behaviour, because it only hits its own target, but it looks like a bug. A trace is the cheapest way to tell these cases apart.

The logging has to be opt-in. The hit check runs every physics step, and a rocket flying over a non-target collider would log on every step. I am adding a public `debugLogging` bool that defaults to false, so it shows up in the inspector next to `speed` and `rotSpeed` and can be set per rocket prefab. A small `LogDebug` helper checks the flag and prefixes the rocket's `name` and `tag`, because the tag decides the pairing rules. It passes `this` as the context object, so clicking the console entry selects the rocket. A second helper, `DescribeTarget`, formats the current target as its GameObject name and tag, or "null". I reach the name and tag through `.gameObject` because that member is already used on the target here. Using `name` and `tag` directly would assume the target is a Component.

I considered logging unconditionally with `Debug.Log` everywhere, but despawning because a target died is the normal path for most rockets and would flood the console in every fight. I also considered adding a guard that despawns on an out-of-range index. That would change behaviour, which is not what I am asked for. Instead, the one truly anomalous case gets an unconditional `Debug.LogWarning`: an index the targeter leaves outside `0..Count-1` when the list is not empty. FixedUpdate will still index the list exactly as today, so its behaviour does not change. The warning just names the cause ahead of the failure.

In InitializeAction the report goes after `OverrideTargetUsingTargeter()`, because that call can still change the index. It has three branches. An empty list only logs, since indexing it would throw, and says the rocket will despawn on its first step. An out-of-range index gets the warning. Otherwise the log records the index, the count, the described target and `rawDamage` with `bonusMultiplier`. Each despawn branch in FixedUpdate gets a reason line just before `Despawn()`. The inactive branch can safely describe the target because the null check above it has already passed.

In the hit section I add an `else` to the tag check that names what was hit and says the pairing forbids damage. I also add an `else if (hitInfo.collider != null)` to the outer test, which reports a ray hit on something that is not the chosen target. A line also goes just before `ApplyHit`, ahead of anything ApplyHit might do to the rocket. A miss, where the collider is null, stays silent, because that is every ordinary step. `DescribeTarget` is safe in the non-target branch because the three checks at the top of FixedUpdate have already returned if the target was null or inactive.

Here is an example. A Player-tagged rocket named Rocket has three targets, picks index 1, an enemy named Slime, and Slime is deactivated mid-flight. Today the rocket simply vanishes. With the flag on, the console shows "Rocket (Player): locked on target 1 of 3 (Slime [Enemy]), damage ..." at launch, and later "Rocket (Player): despawning: target 1 (Slime [Enemy]) is inactive". Now suppose an Enemy-tagged rocket's chosen target carries the "Block" tag. Today a hit does nothing and leaves no trace. Now it logs "ignoring hit on ... [Block]: tag pairing does not allow damage", which points straight at the targeting setup rather than the physics.

Nothing a caller relies on changes. The `InitializeAction` signature, the `CombatAction<Rocket>("Rocket", ...)` setup, the damage values, the despawn conditions and the hit rules all stay exactly as they are. With `debugLogging` false, the only new output is the out-of-range warning. A test should spawn a rocket with the flag on, deactivate its target, and check that exactly one despawn line naming "inactive" appears. It should also check that with the flag off the same scenario logs nothing, and that a targeter returning index 5 for a three-target list produces the warning.

One more thing needs checking: whether Despawn runs twice in any path, because pooled objects can be reused. The new logs appear only where Despawn is already called once, so they cannot add a despawn.

@@ -15,6 +15,8 @@
     private float angle;
     public float speed = 5f;
     public float rotSpeed = 5f;
+    // Turns on per-rocket tracing of targeting, despawn reasons and rejected hits.
+    public bool debugLogging = false;
 
     public override void InitializeAction(CombatCharacter data, int? overrideTargetIndex = 0, ActionTarget? targetOverride = ActionTarget.DEFAULT)
     {
@@ -30,6 +32,19 @@
 
         // Runs after the random pick, so the targeter can replace targetIndex.
         OverrideTargetUsingTargeter();
+
+        if (combatTarget.Count <= 0)
+        {
+            LogDebug("initialized with no targets; it will despawn on its first physics step");
+        }
+        else if (targetIndex < 0 || targetIndex >= combatTarget.Count)
+        {
+            Debug.LogWarning(name + ": target index " + targetIndex + " is outside the " + combatTarget.Count + " available targets", this);
+        }
+        else
+        {
+            LogDebug("locked on target " + targetIndex + " of " + combatTarget.Count + " (" + DescribeTarget() + "), damage " + rawDamage + " x" + bonusMultiplier);
+        }
     }
 
     void ChangeOrientation()
@@ -37,22 +52,39 @@
         transform.rotation = Quaternion.Euler(0, 0, Random.Range(0f, 360f));
     }
 
+    void LogDebug(string message)
+    {
+        if (debugLogging)
+        {
+            Debug.Log(name + " (" + tag + "): " + message, this);
+        }
+    }
+
+    string DescribeTarget()
+    {
+        var target = combatTarget[targetIndex];
+        return target == null ? "null" : target.gameObject.name + " [" + target.gameObject.tag + "]";
+    }
+
     private void FixedUpdate()
     {
         if (combatTarget.Count <= 0)
         {
+            LogDebug("despawning: target list is empty");
             Despawn();
             return;
         }
 
         if (combatTarget[targetIndex] == null)
         {
+            LogDebug("despawning: target " + targetIndex + " is null");
             Despawn();
             return;
         }
 
         if (!combatTarget[targetIndex].gameObject.activeSelf)
         {
+            LogDebug("despawning: target " + targetIndex + " (" + DescribeTarget() + ") is inactive");
             Despawn();
             return;
         }
@@ -80,8 +112,17 @@
                 hitInfo.transform.CompareTag("Enemy") && CompareTag("Player") ||
                 hitInfo.transform.CompareTag("Player") && CompareTag("Enemy"))
             {
+                LogDebug("hit " + DescribeTarget() + " at " + hitInfo.point);
                 ApplyHit(hitInfo.transform, hitInfo.point, hitSound);
             }
+            else
+            {
+                LogDebug("ignoring hit on " + hitInfo.transform.name + " [" + hitInfo.transform.tag + "]: tag pairing does not allow damage");
+            }
+        }
+        else if (hitInfo.collider != null)
+        {
+            LogDebug("ray hit " + hitInfo.transform.name + " which is not target " + DescribeTarget());
         }
     }
 }
